The drawing reader tests repeat their own scaffolding. Two tests each spell out the same .dwfx sequence, manifest and page wrapper, the convert-to-DVG-and-read-back check is written out in full more than once, and the three-at-a-time walk over mesh triangle indices exists twice. Any adjustment to the package layout or to one of these checks has to be made in several places, and the copies can drift apart unnoticed. Each of these should be stated once, with every test keeping its present inputs and all of its assertions, so each test shows only what is particular to it.

Three separate things are written more than once in these tests, and all of them are scaffolding, not the subject of a test. The first is the skeleton of a .dwfx package, the second is the check that a drawing comes back with a single text, and the third is the step from a flat triangle index list to three vertices. I want each of them to have one home, and I want the tests to go on checking exactly what they check today.

The package skeleton is the largest repetition. The zip test adds a DWFDocumentSequence.dwfseq part pointing at /m.xml, a manifest whose ePlot section lists /p.fpage, and the page itself. The unpacked-folder test writes the same sequence text, the same manifest opening and closing, and the same FixedPage element with its namespace, only through File.WriteAllText. The real differences are few: the zip test has a descriptor with a font, its page is 960 units square against 96, and the page content differs.

Because the two copies use different writing mechanisms, it is easy to miss that they must agree. If the manifest needs another attribute or the page another wrapper, someone has to find both, and a forgotten copy still looks plausible because it sits inside a long string literal. The few parts that matter to each test, the path geometry and the image brush, are also buried among parts that do not.

My choice is one method, WriteDwfx, which builds the zip and takes the file name, the page size, the page content and an optional descriptor. It grows out of the body of the zip test, so the Action that creates entries and the lines that add the sequence and the manifest opening stay as they are. The test then begins with the page it cares about, followed by its descriptor, and the comment about units and the expected corner positions moves along with the path and glyph markup it explains.

For the folder test I let ZipFile.ExtractToDirectory unpack a package from that same method. The alternative is a helper that takes a delegate and writes either entries or loose files, which would also work, but it makes both callers supply a writer. Extraction says directly what the folder is meant to be, an unpacked package, and it uses a class the zip test already relies on. It creates the target folder itself, so the explicit Directory.CreateDirectory call has no job left. The archive is named packed.dwfx, which does not collide with the folder unpacked.dwfx beside it.

The descriptor needs some care. The folder test's manifest lists no descriptor today and there is no d.xml or f.ttf in the folder, and I do not want that to change just because the code is shared. So the descriptor parameter defaults to null, and in that case the manifest gets no descriptor resource and neither of those two parts is added. When a descriptor is given, the order of the entries is the present one: sequence, manifest, d.xml, f.ttf, page. The comment inside the method has to say that the descriptor is conditional, or it would be wrong for one of the two callers.

Concretely, the folder test now asks for size 96 with its single Path element. The page text that comes out opens with Width="96" and Height="96", holds the Path with the ImageBrush for /i.png, and closes the FixedPage, which is the same string it writes today. The zip test asks for 960 and gets its Canvas wrapped in a 960 by 960 page, again the same text as now. Both StreamWriter and File.WriteAllText default to UTF-8 without a byte order mark, so the bytes on disk do not differ either.

The image stays outside the package method. The folder test still saves its 150 by 150 bitmap as i.png into the folder after extraction, because it is binary, only that test needs it, and the test is about that very file being scaled. Teaching the package method about images would add a parameter with a single user.

The second repetition is the text check. The PDF test converts sheet.pdf to sheet.dvg, reads it and asserts that the only Text says "Hi"; it then writes file.dvg with a null layer list and asserts the same. The .dwfx test converts its package with the same three flags and asserts "Room 1". I split this in two: AssertOnlyText reads a file and checks the single text, and AssertConvertsToDvg performs the conversion and then calls it. The null-layer case needs only the first half, since it is about WriteDVGToFile and not the conversion.

The conversion helper derives its target with Path.ChangeExtension. For a path ending in sheet.pdf it gives the same path ending in sheet.dvg, and for sheet.dwfx it gives sheet.dvg too, so the output names are the ones used today. Each test has its own temporary directory, so the shared name is harmless. The flags stay false, true, false at the single remaining call to DWG2DVG.

Reading through a helper also means the layer list from that second read goes into a local of the helper. The tests currently pass their own layers variable and thereby overwrite it, but nothing looks at the overwritten value: the PDF test ends there, and the .dwfx test only passes layers as an out argument to the read that must throw FileNotFoundException. That assertion remains. I declare the local in the file's usual way, ahead of the call, and do not bring in inline out variables.

The third repetition is the triangle walk. Area steps through m.Triangles by three and looks up p, q and r, and the even-odd test does the same lookups to form a centroid. An iterator, Corners, can hand out the three vertices, and both loops then read as what they are: sum the areas, and check the centres. For a square with indices 0, 1, 2, 0, 2, 3 it yields vertices 0, 1, 2 and then 0, 2, 3, the same triples in the same order, so a unit square still sums to 0.5 plus 0.5.

I keep the arithmetic in Area as it stands, with p, q and r still named, so the worked example in its comment remains correct and the floating-point operations happen in the same order. A malformed index list whose length is not a multiple of three still fails on the out-of-range lookup, because the iterator has the same loop condition and reads all three indices. The centroid check keeps its strict comparisons, so triangles along the hole's edge are still allowed.

There is no new behaviour to pin down, so no new test case is called for. What has to hold is that every existing assertion survives with the same expected value: both "Hi" checks, the "Room 1" check, the missing-package exception and the hole check. The main thing to confirm by running them is the folder test, since its files now arrive by extraction; I expect the reader probably sees no difference, because names and contents are the same.

@@ -60,15 +60,51 @@
         }
 
         /// <summary>
-        /// Triangles is a flat index list read three at a time; each triangle adds half the
-        /// absolute cross product of two edges, so winding does not matter.
-        /// </summary>
-        private static double Area(Mesh m)
-        {
-            double a = 0;
+        /// Reads the file and checks that it holds exactly one text, with the expected string.
+        /// </summary>
+        private static void AssertOnlyText(string file, string expected)
+        {
+            List<LoadDWG.DWGLayer> layers;
+            Assert.Equal(expected, Assert.Single(Read(file, out layers).OfType<Text>()).text);
+        }
+
+        /// <summary>
+        /// Converts the drawing to a .dvg file beside it and checks the one text read back from it.
+        /// </summary>
+        private static void AssertConvertsToDvg(string file, string expectedText)
+        {
+            var dvg = Path.ChangeExtension(file, ".dvg");
+            LoadDWG.DWG2DVG(file, dvg, false, true, false);
+            AssertOnlyText(dvg, expectedText);
+        }
+
+        /// <summary>
+        /// The three corner points of each triangle; Triangles is a flat index list read three at
+        /// a time.
+        /// </summary>
+        private static IEnumerable<Double2[]> Corners(Mesh m)
+        {
             for (int i = 0; i < m.Triangles.Count; i += 3)
             {
-                Double2 p = m.Vertices[m.Triangles[i]], q = m.Vertices[m.Triangles[i + 1]], r = m.Vertices[m.Triangles[i + 2]];
+                yield return new Double2[]
+                {
+                    m.Vertices[m.Triangles[i]],
+                    m.Vertices[m.Triangles[i + 1]],
+                    m.Vertices[m.Triangles[i + 2]]
+                };
+            }
+        }
+
+        /// <summary>
+        /// Each triangle adds half the absolute cross product of two edges, so winding does not
+        /// matter.
+        /// </summary>
+        private static double Area(Mesh m)
+        {
+            double a = 0;
+            foreach (var t in Corners(m))
+            {
+                Double2 p = t[0], q = t[1], r = t[2];
                 // For p (0,0), q (1,0), r (0,1): |1·1 − 0·0| / 2 = 0.5; two such halves of a unit
                 // square give 1.
                 a += Math.Abs((q.X - p.X) * (r.Y - p.Y) - (q.Y - p.Y) * (r.X - p.X)) / 2;
@@ -168,11 +204,11 @@
             Assert.Null(layers);
 
             // Converted to DVG with no layers, and read back.
-            LoadDWG.DWG2DVG(Path.Combine(dir, "sheet.pdf"), Path.Combine(dir, "sheet.dvg"), false, true, false);
-            Assert.Equal("Hi", Assert.Single(Read(Path.Combine(dir, "sheet.dvg"), out layers).OfType<Text>()).text);
+            AssertConvertsToDvg(Path.Combine(dir, "sheet.pdf"), "Hi");
             // WriteDVGToFile also accepts a null layer list.
-            LoadDWG.WriteDVGToFile(elements, null, Path.Combine(dir, "file.dvg"));
-            Assert.Equal("Hi", Assert.Single(Read(Path.Combine(dir, "file.dvg"), out layers).OfType<Text>()).text);
+            var dvg = Path.Combine(dir, "file.dvg");
+            LoadDWG.WriteDVGToFile(elements, null, dvg);
+            AssertOnlyText(dvg, "Hi");
         }
 
         [Fact]
@@ -232,10 +268,14 @@
             Assert.Equal(elements.Select(e => e.WriteXml(true).ToString()), read.Select(e => e.WriteXml(true).ToString()));
         }
 
-        [Fact]
-        public void DwfxPackage_GivesPathsAndGlyphsInMetres()
-        {
-            var file = Path.Combine(dir, "sheet.dwfx");
+        /// <summary>
+        /// Writes a .dwfx package with one square page, pageSize XPS units on a side. A descriptor,
+        /// if given, is expected to name the font /f.ttf; without one the package has neither the
+        /// descriptor nor the font.
+        /// </summary>
+        private string WriteDwfx(string name, int pageSize, string pageContent, string descriptor = null)
+        {
+            var file = Path.Combine(dir, name);
             using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
                 Action<string, string> add = (name, text) =>
@@ -244,23 +284,35 @@
                         w.Write(text);
                 };
                 // The package is a chain of references: the sequence names the manifest, whose
-                // ePlot section lists the descriptor with its font resource and the page graphics;
+                // ePlot section lists the page graphics, after the descriptor if there is one;
                 // every href is a rooted path into the zip.
                 add("DWFDocumentSequence.dwfseq", "<DWFDocumentSequence><ManifestReference Source=\"/m.xml\"/></DWFDocumentSequence>");
                 add("m.xml", "<dwf:Manifest xmlns:dwf=\"urn:dwf\"><dwf:Section type=\"com.autodesk.dwf.ePlot\"><dwf:Toc>" +
-                    "<dwf:Resource role=\"descriptor\" href=\"/d.xml\"/>" +
+                    (descriptor == null ? "" : "<dwf:Resource role=\"descriptor\" href=\"/d.xml\"/>") +
                     "<dwf:Resource role=\"2d streaming graphics\" href=\"/p.fpage\"/></dwf:Toc></dwf:Section></dwf:Manifest>");
-                add("d.xml", "<Descriptor><Resources><FontResource title=\"f\" logfontName=\"Arial\" href=\"/f.ttf\"><Properties/></FontResource></Resources></Descriptor>");
-                add("f.ttf", "font");
-                // XPS units are 1/96 inch, so 96 units is one inch (0.0254 m). The Canvas shifts
-                // the page 96 units in X and Y comes out negated: the path corner (96, 96) lands
-                // at (2 inch, −1 inch). The glyph origin (0, 96) lands at (1 inch, −1 inch).
-                add("p.fpage", "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"960\" Height=\"960\">" +
-                    "<Canvas RenderTransform=\"1,0,0,1,96,0\">" +
-                    "<Path Data=\"F 1 M 0,0 L 96,0 96,96 0,96 Z M 24,24 L 72,24 72,72 24,72 Z\" Fill=\"#FF0000FF\"/>" +
-                    "<Glyphs OriginX=\"0\" OriginY=\"96\" FontRenderingEmSize=\"12\" FontUri=\"/f.ttf\" UnicodeString=\"Room 1\" Fill=\"#FF00FF00\"/>" +
-                    "</Canvas></FixedPage>");
+                if (descriptor != null)
+                {
+                    add("d.xml", descriptor);
+                    add("f.ttf", "font");
+                }
+                add("p.fpage", "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"" + pageSize + "\" Height=\"" + pageSize + "\">" +
+                    pageContent + "</FixedPage>");
             }
+            return file;
+        }
+
+        [Fact]
+        public void DwfxPackage_GivesPathsAndGlyphsInMetres()
+        {
+            // XPS units are 1/96 inch, so 96 units is one inch (0.0254 m). The Canvas shifts
+            // the page 96 units in X and Y comes out negated: the path corner (96, 96) lands
+            // at (2 inch, −1 inch). The glyph origin (0, 96) lands at (1 inch, −1 inch).
+            var file = WriteDwfx("sheet.dwfx", 960,
+                "<Canvas RenderTransform=\"1,0,0,1,96,0\">" +
+                "<Path Data=\"F 1 M 0,0 L 96,0 96,96 0,96 Z M 24,24 L 72,24 72,72 24,72 Z\" Fill=\"#FF0000FF\"/>" +
+                "<Glyphs OriginX=\"0\" OriginY=\"96\" FontRenderingEmSize=\"12\" FontUri=\"/f.ttf\" UnicodeString=\"Room 1\" Fill=\"#FF00FF00\"/>" +
+                "</Canvas>",
+                "<Descriptor><Resources><FontResource title=\"f\" logfontName=\"Arial\" href=\"/f.ttf\"><Properties/></FontResource></Resources></Descriptor>");
             List<LoadDWG.DWGLayer> layers;
             var elements = Read(file, out layers);
 
@@ -284,8 +336,7 @@
             Assert.Equal("Arial", text.fontname);
 
             // Converted to DVG (with no arguments), and read back.
-            LoadDWG.DWG2DVG(file, Path.Combine(dir, "sheet.dvg"), false, true, false);
-            Assert.Equal("Room 1", Assert.Single(Read(Path.Combine(dir, "sheet.dvg"), out layers).OfType<Text>()).text);
+            AssertConvertsToDvg(file, "Room 1");
 
             // A package that cannot be read fails the load.
             Assert.Throws<FileNotFoundException>(() => Read(Path.Combine(dir, "none.dwfx"), out layers));
@@ -295,12 +346,10 @@
         public void UnpackedDwfxFolder_KeepsItsFilesWhenImagesAreScaled()
         {
             var folder = Path.Combine(dir, "unpacked.dwfx");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "DWFDocumentSequence.dwfseq"), "<DWFDocumentSequence><ManifestReference Source=\"/m.xml\"/></DWFDocumentSequence>");
-            File.WriteAllText(Path.Combine(folder, "m.xml"), "<dwf:Manifest xmlns:dwf=\"urn:dwf\"><dwf:Section type=\"com.autodesk.dwf.ePlot\"><dwf:Toc>" +
-                "<dwf:Resource role=\"2d streaming graphics\" href=\"/p.fpage\"/></dwf:Toc></dwf:Section></dwf:Manifest>");
-            File.WriteAllText(Path.Combine(folder, "p.fpage"), "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"96\" Height=\"96\">" +
-                "<Path Data=\"M 0,0 L 9.6,0 9.6,9.6 0,9.6 Z\"><Path.Fill><ImageBrush ImageSource=\"/i.png\"/></Path.Fill></Path></FixedPage>");
+            var package = WriteDwfx("packed.dwfx", 96,
+                "<Path Data=\"M 0,0 L 9.6,0 9.6,9.6 0,9.6 Z\"><Path.Fill><ImageBrush ImageSource=\"/i.png\"/></Path.Fill></Path>");
+            // Extracting creates the folder; the image is added to it below.
+            ZipFile.ExtractToDirectory(package, folder);
             // 150 pixels over a tenth of an inch: 1500 pixels per inch, scaled down to 600.
             using (var image = new System.Drawing.Bitmap(150, 150))
                 image.Save(Path.Combine(folder, "i.png"), System.Drawing.Imaging.ImageFormat.Png);
@@ -329,11 +378,11 @@
 
             // The 4 by 4 square is 16, less the 2 by 2 hole of 4, which gives 12.
             Assert.Equal(12.0, Area(mesh), 9);
-            for (int i = 0; i < mesh.Triangles.Count; i += 3)
+            foreach (var t in Corners(mesh))
             {
                 // A triangle whose centroid falls strictly inside the hole would mean the hole was
                 // filled; triangles along its edges are allowed.
-                var c = (mesh.Vertices[mesh.Triangles[i]] + mesh.Vertices[mesh.Triangles[i + 1]] + mesh.Vertices[mesh.Triangles[i + 2]]) * (1.0 / 3);
+                var c = (t[0] + t[1] + t[2]) * (1.0 / 3);
                 Assert.False(c.X > 1 && c.X < 3 && c.Y > 1 && c.Y < 3);
             }
         }
